The Try members in the runtime contracts do not say what their out values hold, and the file lease gets it wrong. `IFileLease.TryAcquire` promises a non-null `holder` on every call. But a granted lease has no other holder to report, and the lease service already declares the value nullable. Callers that trust the contract can dereference a null `holder` after a successful acquire, and the compiler will not warn them. The lease contract should admit that `holder` may be null. Every Try member should also state what its out value or result means when it succeeds and when it fails.

The contracts file declares three members that follow the Try pattern with an out value: `IPrivilegeGate.TryAuthorize` with `out string reason`, `IFileLease.TryAcquire` with `out string holder`, and `IBudgetGuard.TryConsumeTokens` with `out string reason`. There is also `ISkillDistiller.TryDistillAsync`, which has no out value and returns `Task<SkillDraft?>`. The only doc among these members, on `TryAuthorize`, talks about the bool decision. They never say what the out value holds on each outcome, and for the lease the declared type is simply wrong.

I know the lease service implements `TryAcquire(string path, string missionId, out string? holder)`, so the implementation already treats `holder` as nullable. That is reasonable. When the path is free and the lease is granted, nobody else holds it and there is nothing meaningful to report. Null is probably what it assigns in that case. The interface still says `out string holder`. That mismatch produces a nullability warning on the implementation. Worse, code that goes through `IFileLease` is told `holder` is never null. A caller that logs `holder.Length` after a successful acquire gets no compiler warning and fails at run time.

The fix the code itself points to is to make the interface match what the implementation already admits: `out string? holder`. I considered the stronger `[NotNullWhen(false)]` annotation, because it would let callers read `holder` after a refusal without a null check. But the existing implementation carries no such attribute. An interface that promises more than its implementation produces a new mismatch warning, which is the very thing I am removing. So the plain nullable type is the honest contract for now. The doc comment carries the rest: on false, `holder` names whoever holds the path; on true, it must not be read as a holder.

Take two examples. With mission "m1" holding "a.cs", a call `TryAcquire("a.cs", "m2", out var h)` returns false today and after the change. `h` names the current holder, typed `string` today and `string?` after. With "a.cs" free, the same call returns true. Today `h` is typed as non-null even though the implementation is free to leave it null, so `h.Length` compiles silently. After the change the same expression draws a nullable warning. That warning is exactly what a caller needs to see.

The two `reason` outs are different. `TryConsumeTokens` is implemented with `out string reason`, matching the interface, and `TryAuthorize` already declares `reason` non-null. Making them nullable would loosen a promise that both signatures currently keep. It would also push null checks onto callers for no reason. I leave both types as they are and write down what the signatures already say: `reason` is always assigned and never null on either outcome. Writing it down is what makes the difference between `holder` and `reason` intentional rather than accidental.

`TryDistillAsync` belongs to the same family by name but has no out value; its negative outcome is the null result. A short doc stating that null means no draft keeps all Try members described the same way. A reader then does not go looking for a missing out value or treat null as a failure to report.

The header comment summarises the file's conventions and mentions only the ok-plus-detail tuples. I extend it by one sentence so the Try convention sits next to the tuple convention. The sentence also says the lease holder is the one out value that may be null. Everything else in the header stays as it is.

Effects on callers: the only signature that changes is `TryAcquire`, and only in nullability. Every existing call still compiles. `out var h` and `out string? h` bind as before. A caller that declared `out string h` explicitly now gets a nullable warning rather than an error. The lease service's implementation now matches the interface, so its mismatch warning goes away. `ReleaseAll`, the privilege gate and the budget guard keep their exact signatures.

A test should pin down the lease contract as now stated. Acquire a free path and assert true. Acquire the same path under a second mission id and assert false, with `holder` equal to the first mission id. Assert that a successful acquire does not report another mission as holder. For the budget guard, a test can check that `reason` is non-null both when tokens are consumed and when the budget refuses. For the gate, it can check that `reason` is non-null on both outcomes.

I keep every change in this one file. The nullable annotation, the member docs and the header sentence all serve one purpose: stating accurately what each Try member hands back, starting with the lease holder that the interface misdescribes today.

@@ -4,6 +4,8 @@
  * resumes, rolls back or fetches it. The other interfaces cover gates, agents for files, SQL and
  * launching, indexing, memory, leases, budget, backup, verification, chat, telemetry, watching,
  * plugins and a watchdog. Several actions report their outcome as an ok flag plus detail text.
+ * Members named Try report their decision as a bool; each documents what its out value or result
+ * holds on either outcome, and the lease holder is the only out value that may be left null.
  */
 using WeComMulti.Runtime.Models;
 
@@ -48,6 +50,13 @@
     /// Try pattern: the bool gives the decision for a required level and a resource path, and
     /// reason carries accompanying text.
     /// </summary>
+    /// <param name="required">The level the operation needs.</param>
+    /// <param name="resourcePath">The resource the operation touches.</param>
+    /// <param name="reason">
+    /// Always assigned and never null, on a grant as well as on a refusal, so callers can relay it
+    /// without a null check.
+    /// </param>
+    /// <returns>True when the operation may proceed.</returns>
     bool TryAuthorize(PrivilegeLevel required, string resourcePath, out string reason);
     string DescribeUpgrade(PrivilegeLevel required);
 }
@@ -87,6 +96,10 @@
 
 public interface ISkillDistiller
 {
+    /// <summary>
+    /// Completes with null when no skill draft can be drawn from the fingerprint. This Try member
+    /// has no out value, so the null result is its only negative outcome.
+    /// </summary>
     Task<SkillDraft?> TryDistillAsync(string fingerprint, CancellationToken ct);
 }
 
@@ -95,12 +108,27 @@
     /// <summary>
     /// Leases are taken under a mission id, which ReleaseAll later uses to drop them together.
     /// </summary>
-    bool TryAcquire(string path, string missionId, out string holder);
+    /// <param name="path">The file to lease.</param>
+    /// <param name="missionId">The mission that takes the lease.</param>
+    /// <param name="holder">
+    /// When the call returns false, names whoever currently holds the path. When it returns true
+    /// there is no other holder to report and the value may be null, so it must not be read as a
+    /// holder on success.
+    /// </param>
+    /// <returns>True when the lease is granted to <paramref name="missionId"/>.</returns>
+    bool TryAcquire(string path, string missionId, out string? holder);
     void ReleaseAll(string missionId);
 }
 
 public interface IBudgetGuard
 {
+    /// <summary>
+    /// Try pattern: the bool tells whether the tokens were consumed from the budget.
+    /// </summary>
+    /// <param name="tokens">The number of tokens to consume.</param>
+    /// <param name="reason">
+    /// Always assigned and never null, whether the tokens were consumed or refused.
+    /// </param>
     bool TryConsumeTokens(int tokens, out string reason);
 }
 
